Pressing OK in the scale dialog from the keyboard can lose the last value typed. The handler closes the window at once, so text in a field that writes back only when it loses focus never reaches the view model, yet the dialog reports success. The same happens to text that cannot be accepted: OK closes and drops it silently. OK should take the value still being typed. If a field the user can reach is in error, the dialog should stay open with that field focused. Cancel must keep working as it does today.

The OK handler does one thing now: inside its try block it sets DialogResult to true, which closes a window opened with ShowDialog. That rests on the idea in the header comment that the view model edits values live, so nothing is left to do at that point. The idea holds only once every field has pushed its text into the view model, and the handler never makes sure of that.

The gap comes from how WPF bindings write back. A binding on a TextBox's Text updates its source on lost focus unless it says otherwise. A mouse click on an ordinary button moves focus to it first, so the edit lands before the handler runs. A default button triggered by Enter, or a button triggered by its access key, raises Click without taking focus. The caret stays in the field and its text stays pending. I have to check the markup for which fields use the default trigger and whether OK is the default button; both are probably so, since this is an ordinary settings dialog.

Take a field that shows 20 over a view model value of 20. The user types 40 and presses Enter. Under the present lines DialogResult becomes true, the window closes and the view model still holds 20, although the screen said 40 and the result says accepted. With the new lines focus moves to the button first, the binding writes 40, no field is in error, and only then does DialogResult become true.

The second case is text the binding cannot take, say 4x in a numeric field. Today OK closes whether it is clicked or reached by keyboard; the view model keeps its previous number and the error mark disappears with the window. After the change the failed write leaves that field with a validation error, the handler finds it, puts focus back there and returns without touching DialogResult. Fixing only the first case would leave this one, because committing a value is not much use if a failed commit is then ignored.

For the commit itself I prefer moving focus to the clicked button over calling UpdateSource on every text box. Moving focus is exactly what a mouse click already does, so both routes to OK behave alike. It also lets each binding decide whether it has anything to write. Forcing every box to update would push untouched fields too, and a field that shows a rounded number could then overwrite a more precise one. The handler already receives the button as sender, so no control name has to be assumed.

Focus can be refused, for instance when a button style turns Focusable off. In that case I fall back to the focused TextBox and update the source of its Text binding directly. That is the one situation where a forced write is justified, because the alternative is losing the edit. A box without a simple binding yields a null expression and is skipped, and UpdateSource does nothing on a one-way binding.

To find a field in error I walk the visual tree below the window and ask Validation.GetHasError about each element. I use the visual tree rather than the logical one so that fields created by templates are seen as well. This needs System.Windows.Media for VisualTreeHelper; Validation and TextBox come from the controls namespace that is already imported. The walk skips anything hidden or disabled, together with its children. Otherwise an error in a field that the user cannot reach would block OK with no way to clear it.

This does change what a user notices: OK may now decline to close. The rule applies to any reachable field with a validation error, including one flagged by the view model's own validation, if it has any, and not only to failed conversions. I think that is right for a dialog whose true result means the settings were accepted. The constructor and its parameter stay as they are, so EQOptionViewModel, which builds the dialog around a new GraphScaleDlgViewModel, needs no change.

Cancel needs nothing. Its handler still sets DialogResult to false with no error check, so a user with bad text in a field can always leave. After a refused OK the window simply remains open with no result set, and a later Cancel goes down the same path as before. The header comment does have to change, because it says that OK only closes the dialog.

A test should host the window with a field bound on lost focus, type a new value, raise Click on OK without moving focus, and check that the view model holds the value and the result is true. A second should enter unconvertible text and check that the window is still open with focus in that field, then correct it and see OK close. A third should disable a field in error and confirm that OK still closes.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a modal scale-settings dialog bound to a GraphScaleDlgViewModel. The view model
- * edits values live, so OK only closes the dialog. A Cancel result instead calls the view model's
+ * edits values live, so OK has nothing to copy back. It first commits an edit still pending in the
+ * focused field, then closes the dialog unless a reachable field is in error.
+ * A Cancel result instead calls the view model's
  * ScaleCancelExecute when the window closes. The window centres on the application's main window
  * and can be dragged by its body.
  */
@@ -8,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MELDARIA.WPFHelper;
 
 namespace MELDARIA.A5000.EQCtrl
@@ -46,6 +49,16 @@
         {
             try
             {
+                CommitPendingEdit(sender as UIElement);
+
+                UIElement invalid = FindInvalidElement(this);
+                if (invalid != null)
+                {
+                    // Closing now would silently drop the text the user sees in this field.
+                    invalid.Focus();
+                    return;
+                }
+
                 // On a window opened with ShowDialog, setting DialogResult also closes it, which
                 // in turn fires Window_Closed.
                 this.DialogResult = true;
@@ -54,6 +67,24 @@
             {
                 ex.ErrorLog();
             }
+        }
+
+        /// <summary>
+        /// 將輸入中的欄位寫回View Model
+        /// </summary>
+        /// <param name="button">被按下的按鈕</param>
+        private static void CommitPendingEdit(UIElement button)
+        {
+            // Enter and access keys raise Click without moving focus, so a binding that updates on
+            // LostFocus has not written its value yet. Taking the focus makes it do so.
+            if (button != null && button.Focus()) return;
+
+            // The button refused the focus, so the focused text box is written back directly.
+            var box = Keyboard.FocusedElement as TextBox;
+            if (box == null) return;
+
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -93,5 +124,29 @@
             try { this.DragMove(); }
             catch (System.Exception ex) { ex.ErrorLog(); }
         }
+
+        /// <summary>
+        /// 尋找第一個驗證失敗的欄位,沒有則傳回null
+        /// </summary>
+        /// <param name="parent">搜尋的起點</param>
+        private static UIElement FindInvalidElement(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element != null)
+                {
+                    // The user cannot correct a hidden or disabled field, so it must not block OK.
+                    if (!element.IsVisible || !element.IsEnabled) continue;
+                    if (Validation.GetHasError(element)) return element;
+                }
+
+                UIElement found = FindInvalidElement(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
